When a screen reader reads the card number field, every character of the entered number is followed by the same full stop. Sixteen digits come out as one even string, which is hard to check against a card. Spaces and hyphens in the value are given a stop of their own too.

The number should be read in the groups printed on the card: fours by default, and four, six, five for numbers starting with 34 or 37. There should be a lighter break between the characters of a group and a full stop after each group. Spaces and hyphens should be neither announced nor counted.

The spoken text for the entered value is built by a loop that appends a space, the character and a full stop for every character. That achieves one thing well: a screen reader does not read the number as a single huge quantity. It also makes every break identical, so nothing in the text tells the listener where one block of the number ends and the next begins.

With the title "Card" and the value "4111111111111111", the present loop gives "Card." followed by sixteen characters, each with its own full stop. Somebody comparing that with a physical card has to count along, while the card itself shows blocks of four. The missing information is purely the grouping, and the description string is the right place to put it, since this is the text the renderer assigns to ContentDescription.

The loop also treats separators like any other character. For "4111 1111" the space in the middle becomes two spaces and a lone full stop, and a hyphen becomes " -.". I don't know whether EnteredValue normally arrives with separators; that probably depends on the shared entry control. Grouping by position would go wrong if they were counted, so they have to be dropped before any counting happens. I limit this to whitespace and hyphens and leave everything else in place, so a masking character still occupies a position and is still spoken.

To mark groups I need two strengths of break. Keeping the full stop everywhere and adding something heavier between groups is one option, but punctuation offers little above a full stop, and doubled stops or line breaks are likely to be treated inconsistently by speech engines. Going the other way is cleaner: a comma after each character inside a group and a full stop at the end of the group. The characters are still separated by punctuation and a space, so they should still be read one at a time. How long each pause lasts is up to the speech engine, so this deserves a listen on a device.

Saying a word such as "group" between blocks is another possibility, but it would need text in every language the app supports and would lengthen an already long announcement. Punctuation avoids both, and leaves the title, placeholder and help text handling around the loop alone.

Fours are not right for every card. Fifteen-digit numbers beginning with 34 or 37 are printed as four, six and five, and reading those in fours would be actively misleading next to the card. I pick the layout from the leading two digits rather than from the length, because the text is rebuilt while the user types and a sixteen-digit number also passes through a length of fifteen. Both layouts start with a group of four, so the choice, known at the second digit, never changes how the first group is split.

The layouts can be small arrays of sizes in which the last entry repeats. The default is then just a single 4, which covers nineteen-digit numbers as four fours and a three without extra cases. The other layout is 4, 6, 5; any overlong input there simply continues in fives, which is harmless for a description and keeps the index in range.

For "378282246310005" the present lines produce " 3. 7. 8. 2. 8. 2. 2. 4. 6. 3. 1. 0. 0. 0. 5.", and the new ones produce " 3, 7, 8, 2. 8, 2, 2, 4, 6, 3. 1, 0, 0, 0, 5.". For "4111 1111" the result becomes " 4, 1, 1, 1. 1, 1, 1, 1.", exactly what "41111111" gives, and the stray stop for the space is gone.

A partly typed number needs care at its end. The last character always closes its group, even when the group is short, so "41111" gives " 4, 1, 1, 1. 1.". That also means any non-empty spoken number still ends in a full stop, as it does today, and whatever is appended after it, such as the help text, follows the same punctuation as before. An empty value still adds nothing. A value made only of separators now adds nothing either, and since it is not null the placeholder is still not read for it, which matches the present branch.

One limit remains: if the leading digits are masked, the 34 or 37 start cannot be recognised and the number falls back to fours. Guessing from the length would bring back the trouble with half-typed numbers, so I accept the fallback. The comment describing the output format and the summary at the top of the source both have to speak of groups, otherwise they would mislead the next reader.

Tests should pin the exact strings: a full sixteen-digit number, a fifteen-digit one starting with 37, the same sixteen digits with spaces and with hyphens giving an identical result, a partial number such as "41111", and the empty value. A nineteen-digit case is worth adding for the repeating last size. The formatting depends only on the string passed in, so static helpers keep it separate from the element, though being private they would be exercised through the resulting description.

@@ -1,5 +1,6 @@
 /*
- * Card number entry renderer that has each character of the entered value spoken separately. Its
+ * Card number entry renderer that has each character of the entered value spoken separately, in
+ * the groups printed on the card. Spaces and hyphens in the value are not spoken. Its
  * own refresh runs after the base handler, on attach and on EnteredValue or accessibility changes.
  * It overwrites the base description with FormatADAString plus the edit hint and adds no
  * validation-error suffix. A ValidationError change is handled by the base class alone.
@@ -11,6 +12,7 @@
 using PeltaLio.Shared.Providers.Language;
 using System;
 using System.ComponentModel;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -19,6 +21,13 @@
 {
     public class CardNumberEntryRenderer : BaseEntryRenderer
     {
+        // Sizes of the groups a card number is printed in. The last size repeats for any
+        // characters that are left over.
+        private static readonly int[] DefaultGroupSizes = { 4 };
+
+        // Layout of the fifteen-digit numbers that start with 34 or 37.
+        private static readonly int[] FifteenDigitGroupSizes = { 4, 6, 5 };
+
         public CardNumberEntryRenderer(Context context) : base(context)
         {
         }
@@ -67,13 +76,9 @@
 
                 if (entry.EnteredValue != null)
                 {
-                    String value = entry.EnteredValue.ToString();
-                    // Each character is written as " c.". Example: Title "Card" and value "4111"
-                    // give "Card. 4. 1. 1. 1.".
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        adaValue += string.Format(" {0}.", value[i]);
-                    }
+                    // Commas separate the characters of a group and a full stop ends it. Example:
+                    // Title "Card" and value "41111111" give "Card. 4, 1, 1, 1. 1, 1, 1, 1.".
+                    adaValue += FormatSpokenCharacters(entry.EnteredValue.ToString());
                 }
                 else if (!string.IsNullOrEmpty(entry.Placeholder))
                 {
@@ -84,6 +89,32 @@
             var aa = AutomationProperties.GetHelpText(entry) ?? string.Empty;
             adaValue += aa;
             return adaValue;
+        }
+
+        private static string FormatSpokenCharacters(string value)
+        {
+            string characters = RemoveSeparators(value);
+            int[] groupSizes = GetGroupSizes(characters);
+            StringBuilder spoken = new StringBuilder();
+            int group = 0;
+            int positionInGroup = 0;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                positionInGroup++;
+                // The last character always closes its group, so a partly typed number also ends
+                // with a full stop.
+                bool endsGroup = positionInGroup == groupSizes[group] || i == characters.Length - 1;
+                spoken.Append(' ').Append(characters[i]).Append(endsGroup ? '.' : ',');
+
+                if (endsGroup)
+                {
+                    positionInGroup = 0;
+                    group = Math.Min(group + 1, groupSizes.Length - 1);
+                }
+            }
+
+            return spoken.ToString();
         }
 
         private void SetAccessibilityImportanceAndContentDescription(VisualElement element)
@@ -97,5 +128,26 @@
                 ContentDescription = FormatADAString() + FormatHelpText();
             }
         }
+
+        private static int[] GetGroupSizes(string characters)
+        {
+            bool isFifteenDigitLayout = characters.StartsWith("34", StringComparison.Ordinal) ||
+                characters.StartsWith("37", StringComparison.Ordinal);
+            return isFifteenDigitLayout ? FifteenDigitGroupSizes : DefaultGroupSizes;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            StringBuilder characters = new StringBuilder();
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    characters.Append(character);
+                }
+            }
+
+            return characters.ToString();
+        }
     }
 }
